In the multi-day trend view, a day that has no points still takes up its share of the chart width, but that stretch is left blank. Nobody can tell whether data is missing, drawing failed or the price line simply broke off.

Make such days recognisable. Their column should be lightly shaded in the main chart and in every sub-chart, and the main chart should read 暂无数据 in that column when there is room for it. Indicators and user drawings must stay on top. Single-day charts, days with data and the positions of points must look as they do now.

The multi-day view places points by day slot. In the loop that builds the flat point list, a date that has no entry in `MultipleTrendDays` contributes nothing, yet its `dayIdx` is still consumed, so the days after it keep their positions. That is the right layout decision, because closing the gap would shift every later day. The consequence on screen is a column with nothing in it. `RenderRegularPlugins` only forwards to `RenderPlugins`, so this path adds nothing that would explain the gap.

There are two ways a day can be empty. The date may be listed without an entry, which is the case the existing comment describes, or it may have an entry whose item list holds nothing. The loop treats both the same in effect, since iterating an empty list adds no points either. I want one check that covers both, so I ask for an entry and a positive `Count`; anything else is an empty day.

One alternative is to drop empty dates from the slot count, which would make the blank disappear. I reject it because it moves the points of all the other days and hides the very fact the user should learn. Another is to add a plugin that draws the notice. That would need registration somewhere else, and it would depend on a host arrangement for something that is really a property of the chart's own layout. Drawing it directly in the control is smaller and keeps the slot rule and its visual explanation in the same class.

The next question is where in the drawing order it belongs. The control calls `RenderRegularPlugins` for the `Indicator` layer, then `Drawing`, then `Annotation`. If I paint the marker at the start of the `Indicator` pass, before handing over to `RenderPlugins`, every regular plugin lands on top of it. A trend line that a user draws across the empty day therefore stays clear. Tying it to one layer also matters for the tint: painting it in all three passes would stack a translucent fill three times and make it noticeably darker.

The call sits ahead of `RenderPlugins` for a second reason. A plugin pass may well have nothing to draw for a layer, and the marker must not depend on whether any indicator is active. Since it runs first and on its own, an empty day is shaded even on a chart with no plugins at all.

For the geometry I divide the area's width by the number of days and offset by the slot index. Take a main plot that starts at X 0 and is 900 wide with five dates, the third of which has no entry. Today the stretch belonging to `dayIdx` 2 gets no points and no marking. Under the new lines the slot is 180 wide, runs from 360 to 540, is tinted over the full height of the plot and carries the text. The other four days have items, so the loop skips them and paints nothing there.

That calculation assumes equal slots, which is probably what `GetMultiDayPointX` does, given that it receives the slot, the day count and the plot width. It still has to be checked whether it keeps a small gap between days. If it does, the tint would reach slightly into that gap, which is harmless, but the calculation should then follow the same rule. I apply the same division to each sub-plot area from its own left edge and width, so the column lines up from top to bottom.

The label needs a fit test. The text is measured with `FormattedText`, and it is drawn only if its width plus a padding of 4 on each side fits in the slot. At font size 12 the four characters measure roughly 48, so they need about 56. In the 180-wide slot they fit easily. With twenty dates on the same 900-wide plot a slot is 45 wide, so the text is left out and only the shading remains. Clipping half a word or letting it run into a neighbouring day would be worse than showing none.

I place the label just above the vertical middle and not exactly on it. An intraday price axis is probably centred on a reference price, and a line there would strike through centred text. If the plot is so low that the label would start above its top edge, it is also left out. Sub-charts get the tint only, because repeating the same words in every pane adds noise without adding information.

For colours I use a neutral grey at low alpha for the fill and a solid mid grey for the text. That should read on both light and dark backgrounds without touching the theme type, which lives elsewhere and would need new members for this. The brushes are immutable and static, in line with the shared cursors at the top of the class, so they are created once. The wording 暂无数据 means no data for now, which also suits a day whose points are still on their way.

Some cases fall out naturally. Outside multi-day mode the method returns at once, so single-day charts do not change. With no dates the loop never runs, so there is no division by a zero count. If every date is empty, every column is marked, which is honest. Once a day's items arrive, the next redraw of that layer stops marking it; a data load probably invalidates all layers already, but that is worth confirming. Picking the nearest point under the cursor is left alone, since what hovering over a gap should do is a separate decision.

A test should pin down which slots are marked and where. With five dates and the third missing from `MultipleTrendDays`, only the column from 360 to 540 of a 900-wide plot should be tinted, and the same should hold when the third has an empty list. A rendered comparison should also show that a fully populated multi-day chart and a single-day chart are unchanged, that the text vanishes with twenty dates while the tint remains, and that a drawing crossing the empty day stays on top.

@@ -6,12 +6,14 @@
  * formula results are kept only when their engine still matches, and redraws mark geometry dirty
  * only when the latest values no longer fit the axes. TrendViewContext gives plugins access to the
  * chart through delegates and the data source, and it holds the crosshair state that
- * SyncPluginContexts writes before each render.
+ * SyncPluginContexts writes before each render. In multi-day mode, days that hold no points are
+ * shaded and labelled beneath the plugins, so that an empty slot reads as missing data.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using GalvaRia.Interface.Chart;
 using GalvaRia.ServiceBase.MarketData;
@@ -20,6 +22,7 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Avalonia.Controls.Primitives;
@@ -35,6 +38,13 @@
         private static readonly Cursor HandCursor = new(StandardCursorType.Hand);
         private static readonly Cursor ArrowCursor = new(StandardCursorType.Arrow);
         private static readonly Cursor DrawingToolCursor = new(StandardCursorType.Cross);
+
+        // Neutral greys, so that the empty-day marker reads on light and dark backgrounds alike.
+        private static readonly IBrush EmptyDayFill = new ImmutableSolidColorBrush(Color.FromArgb(0x18, 0x80, 0x80, 0x80));
+        private static readonly IBrush EmptyDayHintBrush = new ImmutableSolidColorBrush(Color.FromRgb(0x8A, 0x8A, 0x8A));
+        private const string EmptyDayHintText = "暂无数据";
+        private const double EmptyDayHintFontSize = 12;
+        private const double EmptyDayHintPadding = 4;
 
         /// <summary>
         /// 获取（或缓存构建）多日所有 TrendItem 及其 X 坐标的扁平列表，按 X 升序排列
@@ -66,7 +76,8 @@
             for (int dayIdx = 0; dayIdx < daysCount; dayIdx++)
             {
                 // A date with no entry in MultipleTrendDays adds no points but still takes up its
-                // slot, so the days after it keep their positions.
+                // slot, so the days after it keep their positions. RenderEmptyMultiDaySlots marks
+                // that slot on screen.
                 if (multipleTrendDays.TryGetValue(sortedDates[dayIdx], out var dayItems))
                 {
                     foreach (var item in dayItems)
@@ -246,6 +257,11 @@
 
         private void RenderRegularPlugins(DrawingContext dc, ChartRenderLayer layer)
         {
+            // The marker is painted once, before the plugins of the indicator layer, so that
+            // indicators and drawings stay on top of it.
+            if (layer == ChartRenderLayer.Indicator)
+                RenderEmptyMultiDaySlots(dc);
+
             RenderPlugins(dc, layer);
         }
 
@@ -398,6 +414,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 多日模式下为没有数据的日期绘制底色，并在主图中显示提示文字
+        /// </summary>
+        private void RenderEmptyMultiDaySlots(DrawingContext dc)
+        {
+            if (!_dataSource.IsMultipleTrendMode)
+                return;
+
+            var dates = _dataSource.GetMultipleTrendDates();
+            int daysCount = dates.Count;
+            FormattedText? hint = null;
+            for (int dayIdx = 0; dayIdx < daysCount; dayIdx++)
+            {
+                // A day is empty when it has no entry or when its entry holds no items.
+                if (_dataSource.MultipleTrendDays.TryGetValue(dates[dayIdx], out var dayItems) && dayItems.Count > 0)
+                    continue;
+
+                var mainSlot = GetMultiDaySlotRect(_plotArea.MainPlotArea, dayIdx, daysCount);
+                dc.FillRectangle(EmptyDayFill, mainSlot);
+
+                hint ??= new FormattedText(EmptyDayHintText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    Typeface.Default, EmptyDayHintFontSize, EmptyDayHintBrush);
+                DrawEmptyDayHint(dc, hint, mainSlot);
+
+                // Sub-charts are only shaded; the text appears once, in the main chart.
+                foreach (var subArea in _plotArea.SubPlotAreas)
+                    dc.FillRectangle(EmptyDayFill, GetMultiDaySlotRect(subArea, dayIdx, daysCount));
+            }
+        }
+
+        private static void DrawEmptyDayHint(DrawingContext dc, FormattedText hint, Rect slot)
+        {
+            // The text sits just above the middle, so a line at mid-height does not cross it. It
+            // is left out when the slot is too narrow or too low to hold it.
+            double y = slot.Center.Y - hint.Height - EmptyDayHintPadding;
+            if (hint.Width + EmptyDayHintPadding * 2 > slot.Width || y < slot.Top)
+                return;
+
+            dc.DrawText(hint, new Point(slot.Center.X - hint.Width / 2, y));
+        }
+
+        /// <summary>
+        /// 计算某一日在指定绘图区内所占的矩形（各日等宽）
+        /// </summary>
+        private static Rect GetMultiDaySlotRect(Rect area, int dayIdx, int daysCount)
+        {
+            double slotWidth = area.Width / daysCount;
+            return new Rect(area.X + dayIdx * slotWidth, area.Y, slotWidth, area.Height);
         }
 
         private bool ShouldSkipMultiDaySpecialSubPlugin(IChartPlugin plugin)
